A shape loaded as XLOpaqueShape keeps its drawing values in a raw table, but code using the library can only ask whether that table is empty. Nobody can see which values a shape carries, adjust one or drop one before saving. Let callers list the ids in ascending order, read a value, replace it with another of the same type, remove it, and undo all such changes. A replacement of another type, or for an id the shape never had, should be refused. Arrays passed either way must be copies. Loading properties again discards pending changes.

XLOpaqueShape holds whatever drawing properties came in, keyed by ushort, and hands them back without interpreting them. That works for a round trip, but it leaves a caller with almost nothing to work with. The table sits in a private field, the shape type is set through an internal method, and the one public thing the class says about its contents is IsEmpty. If a shape carries id 4 with the int 90 and id 200 with a three-byte array, a user of the library learns only that IsEmpty is false.

The need follows from the purpose of the class. The parser creates one of these and gives it a shape type when it meets a drawing, and the creator treats XLOpaqueShape separately when it looks at the line width. So these objects do reach callers as ordinary shapes, and the only honest way to expose their contents is in raw form: an id and a value, with no claim about what either means.

I could make the backing Hashtable public instead. That is the smallest step, but it lets anyone put a string key in, and the loops here unbox keys to ushort, so the mistake would surface as an InvalidCastException far from its cause. It would also let a value change type unnoticed. A few narrow methods taking a ushort id rule out the first problem at compile time and let me check the second at the call.

The type check is the central decision. The class does not know what a value means, but it does know which type it was read as, and the code that writes the properties out probably casts to that type. So a replacement must have exactly the runtime type of the value that was there. With id 4 holding the int 90, setting 45 is accepted, while setting the long 45 is refused with an ArgumentException whose text says that the value must be of type Int32. Null is refused the same way, since it has no type to compare.

For the same reason I do not allow new ids. If the shape never held id 7, there is no type to check against, and accepting any object would only move the failure to the save. The call throws an ArgumentException on the id. An entry that came in with a null value falls under the same rule, which is why the message speaks of having no value to replace and not of a missing id.

Undo needs the earlier values. One option is to copy the whole table at the end of ParseProperties, but that doubles the table for every shape in every workbook, although most are never touched. I prefer a second table that records a value only at the first change to its id. It also means that restoring writes back only ids that were changed through these methods, so entries that other code in the assembly may have put in the table stay where they are.

Only the first change may record. Starting from 90, setting 45 and then 30 leaves the table at 30 and the kept value at 90, and restoring gives 90, not 45. Removing behaves alike: the value is kept, then the entry goes. Because the type check looks at the kept value first, an id that was removed can be set again with an int, which seems natural, and restoring still returns to 90.

Arrays need care. Hashtable hands out references, so returning the stored array directly would let a caller alter the bytes of id 200 in place, with nothing recorded and nothing to undo. I copy arrays on the way out and on the way in. Reading id 200, changing the first byte of the result and reading again therefore still gives the old first byte; the change counts only once the array is passed back. A shallow clone is enough for arrays of simple values, which is probably all that occurs here. Other values are passed through as they are.

The check covers type and not length. A caller may replace the three bytes of id 200 with five, and whether the writer works out the length from the array or takes it from elsewhere still has to be checked. The class also keeps a separate table of sub types, which I leave alone. If that table is keyed by the same ids, a removed property may leave an entry behind there; that too is worth a look before relying on removal.

ParseProperties has to forget kept values at the point where it clears the table. Otherwise a restore after a second parse would push values from the first drawing into the second: with 90 kept for id 4 and a new table that lacks id 4, restoring would bring id 4 back. Clearing both tables together avoids that, and its comment should say so. For a fresh shape the extra clear has nothing to do, so loading gives the same table as before.

Emptiness needs no new logic but does need a word in the comments. The header says the shape counts as empty until the table holds an entry, and with removal it can return to that state: take out the last value and IsEmpty is true again, so by that same description ShapeCollection.Insert drops the shape. I think that is right, because a shape with no properties has nothing to write. Forbidding the last removal would be an odd special case.

Listing ids returns a sorted array instead of the live key collection. Hashtable order is arbitrary, so sorting makes the result predictable for display and for comparison. An array also lets a caller walk the ids and remove some of them in the same loop, which would throw when enumerating the table's own keys. For the example shape the list is 4 and 200, and after removing 4 it is 200 alone.

Tests should pin down the first-change rule with two sets followed by a restore, the refusal of a different type, of null and of an unknown id with the table unchanged afterwards, and removal returning false for an id that is not there. They should also cover array isolation in both directions, a second parse followed by a restore that leaves the new table intact, and a replaced value being what CreateProperties copies out. A shape that nobody edits should hand out exactly the entries it was given, and that deserves its own case, since it is what every existing workbook depends on.

@@ -4,9 +4,14 @@
  * incoming entries, and CreateProperties copies them out again. The shape counts as empty until
  * that table holds at least one entry, so ShapeCollection.Insert drops it until then. Its shape
  * type is set separately through SetShapeType and starts as None.
+ *
+ * Callers can read single values, replace them with others of the same type or remove them. The
+ * first change to an id keeps the earlier value, so that RestoreRawValues can put it back. Removing
+ * the last value makes the shape empty again.
  */
 namespace C1.WPF.Excel
 {
+    using System;
     using System.Collections;
 
     public class XLOpaqueShape : XLShape
@@ -15,6 +20,7 @@
         private ShapeType _type;
         private Hashtable _subTypes;
         private byte[] _data;
+        private Hashtable _replaced;
 
         internal XLOpaqueShape() : this(null)
         {
@@ -24,6 +30,7 @@
         {
             this._properties = new Hashtable();
             this._subTypes = new Hashtable();
+            this._replaced = new Hashtable();
             this._type = ShapeType.None;
         }
 
@@ -40,12 +47,14 @@
 
         /// <summary>
         /// Clearing first means a second parse replaces the table rather than merging into it, and
-        /// the returned table is always empty.
+        /// the returned table is always empty. Values kept for RestoreRawValues belong to the old
+        /// table and are dropped with it.
         /// </summary>
         protected internal override IDictionary ParseProperties(IDictionary properties)
         {
             Hashtable hashtable = new Hashtable();
             this._properties.Clear();
+            this._replaced.Clear();
             foreach (ushort num in properties.Keys)
             {
                 this._properties.Add(num, properties[num]);
@@ -53,9 +62,92 @@
             return hashtable;
         }
 
+        /// <summary>
+        /// Returns the value held for the id, or null when there is none. Arrays are copied, so
+        /// changing the result does not change the shape.
+        /// </summary>
+        public object GetRawValue(ushort id)
+        {
+            return CopyValue(this._properties[id]);
+        }
+
+        /// <summary>
+        /// Replaces a value. The shape knows only which type a value was read as, not what it
+        /// means, so the new value must have that same type.
+        /// </summary>
+        public void SetRawValue(ushort id, object value)
+        {
+            object known = this._replaced.ContainsKey(id) ? this._replaced[id] : this._properties[id];
+            if (known == null)
+            {
+                throw new ArgumentException("The shape has no value to replace for this id.", "id");
+            }
+            if ((value == null) || (value.GetType() != known.GetType()))
+            {
+                throw new ArgumentException("The value must be of type " + known.GetType().Name + ".", "value");
+            }
+            this.KeepValue(id);
+            this._properties[id] = CopyValue(value);
+        }
+
+        /// <summary>
+        /// Removes a value and returns false when there was none for the id.
+        /// </summary>
+        public bool RemoveRawValue(ushort id)
+        {
+            if (!this._properties.ContainsKey(id))
+            {
+                return false;
+            }
+            this.KeepValue(id);
+            this._properties.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every SetRawValue and RemoveRawValue since the properties were last parsed.
+        /// </summary>
+        public void RestoreRawValues()
+        {
+            foreach (ushort num in this._replaced.Keys)
+            {
+                this._properties[num] = this._replaced[num];
+            }
+            this._replaced.Clear();
+        }
+
+        private void KeepValue(ushort id)
+        {
+            // Only the first change counts, later ones would overwrite the value to go back to.
+            if (!this._replaced.ContainsKey(id))
+            {
+                this._replaced.Add(id, this._properties[id]);
+            }
+        }
+
+        private static object CopyValue(object value)
+        {
+            Array array = value as Array;
+            return (array != null) ? array.Clone() : value;
+        }
+
         internal void SetShapeType(ShapeType type)
         {
             this._type = type;
+        }
+
+        /// <summary>
+        /// The ids that currently have a value, in ascending order.
+        /// </summary>
+        public ushort[] RawValueIds
+        {
+            get
+            {
+                ushort[] ids = new ushort[this._properties.Count];
+                this._properties.Keys.CopyTo(ids, 0);
+                Array.Sort(ids);
+                return ids;
+            }
         }
 
         public override bool IsEmpty
